When the consolidation chart is asked for a new load while one is still running, the running load carries on through every remaining history fetch, although its outcome is thrown away, so the new request waits for nothing. Loads also share state. A load that fails before it learns its history location shows the previous load's location, and a load started while the "no data in range" message is open can be overwritten by the older result. Superseded loads should stop between fetches, and the control should only ever show the latest load's own data.

Execute allows one load at a time. If the worker is busy it sets executePending and returns, and the completion delegate runs Execute again later. That is sound as far as it goes, but nothing tells the running worker that its result is already unwanted. DoWork keeps going until it has a list or an exception, and only then does ProgressChanged look at executePending and drop what arrived.

The cost depends on how far DoWork has got. It fetches the history location, then the records for the chosen range, and if fewer than two usable records remain it fetches the whole history as well. That last call is probably the most expensive, since it has no range to limit it. Someone who picks another path or range during the first call can therefore sit through two more calls that serve nobody.

The second weakness is where the state lives. The location and the flag for the whole-history fallback are fields of the control, written by the worker and read on the UI side. The location is never cleared when a load starts, while the flag is. The container, path and dcCfg are also read from fields, both during the load and when the chart is populated, so a load has no record of what it was actually asked for.

The location gives a concrete wrong result. Say a first load finishes with location L1, and the next load fails inside GetHistoryLocation. The assignment never happens, the exception travels through ReportProgress, and ProgressChanged sets txtLocation to L1 before it reaches the exception. The text then belongs to a different load from the error message. With a location kept per load, the same sequence assigns null and the text ends up empty.

The message box is the subtler case. ShowInformation is modal, but it still pumps messages, so the worker's completion can be processed while it is open, and after that IsBusy is false. If something calls Initialize at that moment, a second load starts. When the box closes, the older handler replaces dcCfg, computes rates from the old list, charts that list against the new path field and ends the waiting state. Whether the surrounding view really calls Initialize then still has to be checked, but this control should not depend on the answer.

I want one object per load that holds the request and the outcome together. Execute fills in the container, path and range and hands the object to RunWorkerAsync. DoWork works only from that object and sets it as the result. The UI side then reads location, records, error and fallback flag from the same place, so values from two loads cannot mix. The shared location and flag fields are no longer needed.

For stopping early, BackgroundWorker's own cancellation is enough. A request that finds the worker busy sets executePending as before and also calls CancelAsync. DoWork checks CancellationPending at two points: after the location is known, and before the whole-history fetch. Those are the gaps between calls where stopping saves work. A call already in progress cannot be interrupted this way, and I see nothing here that suggests the IPC client offers it.

Take a range with one usable record, a history with five, and a new request arriving during the range fetch. At present the old load makes three calls: location, range and whole history. With the check in place it makes two and stops, and the new load starts straight after. If the request arrives during the location call, the old load makes one call instead of three. With no competing request the same five records are charted and the same message appears.

I considered starting the new load at once beside the old one and ignoring the old result when it arrives. That would be quicker still, but it would put two threads into the IPC client at the same time, and the present rule of one load at a time may well exist because of that. Keeping the rule and shortening the wasted load is the safer trade.

ReportProgress was only ever used once per load, to deliver the final outcome, so the completion event is the natural place for that. Having a single handler also removes the split where one event drops the stale result and another starts the rerun. The handler tests executePending first, clears it and calls Execute. That order matters, because reading Result on a cancelled worker throws. Cancellation is only ever requested together with executePending, so a cancelled load never gets past that first test. The test also sits outside the try block, so an exception from the rerun is not turned into waiting-control text, just as the delegate does not do that today.

I still catch exceptions inside DoWork instead of letting them reach the completion arguments. If the location is found and the records then fail, the user today sees that location set along with the error message, and letting the exception escape would lose the location. Storing both on the load keeps that behaviour, and the handler rethrows the stored exception so that the existing catch shows its message. When the handler gets that far, a missing list always comes with an exception, because a list that reaches the end of DoWork has at least two records.

After the message box closes, the handler compares its sender with the current worker. If a newer load has started, it returns before touching the range, the chart or the waiting control, because those now belong to the newer load. This holds whether that load is still running or has already finished and shown its result. If nothing else has started, the range is reset to the last 90 days and the full list is shown exactly as now.

One limit remains. The load holds a reference to dcCfg, not a copy, and the same object is given to the range control. If that control changes the object in place, a running load could still see the change. I don't know of a supported way to copy DateCriteriaCfg, and inventing one would reach outside this control, so I leave that as it is. UpdateTimes still runs before the worker starts.

The document view creates the control with its parameterless constructor and calls Initialize with a container and a path, and neither of those changes. Tests should pin down four things: a request during the location call prevents both record fetches of the old load, a request during a short range fetch prevents the whole-history fetch, a failed location call leaves no earlier location behind, and a load started while the message is open is the one that stays on screen. An undisturbed fallback should also still chart the full list and reset the range.

@@ -1,11 +1,11 @@
 /*
  * Loads disk monitor history for one path on a background worker and shows it as consumption-rate
  * values and a chart. Initialize stores the container and path and calls Execute, as does the
- * button. Execute shows the waiting control and starts a BackgroundWorker whose DoWork fetches the
- * history location and records, passing either the list or the caught exception through
- * ReportProgress so that ProgressChanged updates the UI. A request made while the worker is busy
- * sets executePending, which makes ProgressChanged drop the stale result and the completion
- * handler run Execute again.
+ * button. Execute shows the waiting control and starts a BackgroundWorker with a ChartLoad. DoWork
+ * fetches the history location and records into it, or stores the caught exception there, and
+ * LoadCompleted updates the UI from it. A request made while the worker is busy sets
+ * executePending and cancels the load, so that DoWork skips the fetches it has left and
+ * LoadCompleted drops the stale result and runs Execute again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,26 @@
 		DateCriteriaCfg dcCfg;
 
 		BackgroundWorker t;
-		/// <summary>
-		/// Set by DoWork when the chosen range gave fewer than two usable records and the whole
-		/// history was used instead.
-		/// </summary>
-		bool recalculateDateTimeRangeAndNotifyUser;
 		bool executePending;
 		/// <summary>
-		/// Written by the worker thread and read in ProgressChanged.
+		/// One load: what was asked for, set before the worker starts, and what DoWork found. The
+		/// fields above may already belong to a newer request when the load completes.
 		/// </summary>
-		string location;
+		class ChartLoad
+		{
+			public HostTemplateContainer Container;
+			public string Path;
+			public DateCriteriaCfg Range;
+
+			public string Location;
+			public List<BaseCollectionMonitorResultItem> Items;
+			public Exception Error;
+			/// <summary>
+			/// Set when the chosen range gave fewer than two usable records and the whole history
+			/// was used instead.
+			/// </summary>
+			public bool UsedWholeHistory;
+		}
 		#region Constructors
 		public FileConsolidationChartCtrl()
 		{
@@ -65,32 +75,45 @@
 		#endregion
 		void Execute()
 		{
-			// Only one load runs at a time, so a request while the worker is busy is run again once
-			// that load completes.
-			if (t != null && t.IsBusy) { executePending = true; return; }
+			// Only one load runs at a time, so a request while the worker is busy is run once that
+			// load completes. Cancelling spares it the fetches that the old load has left.
+			if (t != null && t.IsBusy)
+			{
+				executePending = true;
+				t.CancelAsync();
+				return;
+			}
 			pnlDetail.Visible = false;
 			waitingCtrl.Wait(true);
 
-			recalculateDateTimeRangeAndNotifyUser = false;
 			// Runs before the worker starts, so DoWork reads dcCfg with times updated against the
 			// current moment.
 			dcCfg.UpdateTimes(DateTime.Now);
 
+			ChartLoad load = new ChartLoad();
+			load.Container = container;
+			load.Path = path;
+			load.Range = dcCfg;
+
 			t = new BackgroundWorker();
 			t.DoWork += new DoWorkEventHandler(DoWork);
-			t.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-			t.WorkerReportsProgress = true;
-			t.RunWorkerCompleted += delegate { if (executePending) { executePending = false; Execute(); } };
-			t.RunWorkerAsync();
+			t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadCompleted);
+			t.WorkerSupportsCancellation = true;
+			t.RunWorkerAsync(load);
 		}
 
 		void DoWork(object sender, DoWorkEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			ChartLoad load = (ChartLoad)e.Argument;
+			HostTemplateContainer source = load.Container;
+			e.Result = load;
 			try
 			{
-				location = container.Dats.IpcClient.GetHistoryLocation(container.HostCfg, container.TemplateCfg);
+				load.Location = source.Dats.IpcClient.GetHistoryLocation(source.HostCfg, source.TemplateCfg);
+				if (worker.CancellationPending) { e.Cancel = true; return; }
 				// Get data in datetime range
-				List<BaseCollectionMonitorResultItem> items = container.Dats.IpcClient.GetDiskMonitorHistory(container.HostCfg, container.TemplateCfg, path, dcCfg);
+				List<BaseCollectionMonitorResultItem> items = source.Dats.IpcClient.GetDiskMonitorHistory(source.HostCfg, source.TemplateCfg, load.Path, load.Range);
 				// Remove info records
 				items = ZedGraphHelper.RemoveInformationalRecords(items);
 
@@ -99,31 +122,36 @@
 				// overall, it throws.
 				if (items == null || items.Count < 2)
 				{
-					items = container.Dats.IpcClient.GetDiskMonitorHistory(container.HostCfg, container.TemplateCfg, path);
+					if (worker.CancellationPending) { e.Cancel = true; return; }
+					items = source.Dats.IpcClient.GetDiskMonitorHistory(source.HostCfg, source.TemplateCfg, load.Path);
 					items = ZedGraphHelper.RemoveInformationalRecords(items);
 					if (items == null || items.Count < 2) { throw new Exception(Resources.STR_NOT_ENOUGH_DATA); }
-					else { recalculateDateTimeRangeAndNotifyUser = true; }
+					else { load.UsedWholeHistory = true; }
 				}
-				// Errors are also passed as UserState rather than escaping DoWork, so
-				// ProgressChanged handles both outcomes.
-				t.ReportProgress(100, items);
+				load.Items = items;
 			}
-			catch (Exception ex) { t.ReportProgress(100, ex); }
+			// Kept with the load rather than escaping DoWork, so a location already found is still
+			// shown beside the error.
+			catch (Exception ex) { load.Error = ex; }
 		}
-		void ProgressChanged(object sender, ProgressChangedEventArgs e)
+		void LoadCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A newer request is waiting, so this result is discarded and the waiting control stays
+			// up until the rerun. Checked first because e.Result throws for a cancelled load.
+			if (executePending) { executePending = false; Execute(); return; }
 			try
 			{
-				// A newer request is waiting, so this result is discarded and the waiting control
-				// stays up until the rerun.
-				if (executePending) { return; }
-				txtLocation.Text = location;
-				List<BaseCollectionMonitorResultItem> list = e.UserState as List<BaseCollectionMonitorResultItem>;
+				ChartLoad load = (ChartLoad)e.Result;
+				txtLocation.Text = load.Location;
+				List<BaseCollectionMonitorResultItem> list = load.Items;
 				if (list != null)
 				{
-					if (recalculateDateTimeRangeAndNotifyUser)
+					if (load.UsedWholeHistory)
 					{
 						CBMessageBox.ShowInformation(Resources.STR_NO_DATA_IN_DATE_RANGE);
+						// Events are still handled while the message is open, so a newer load may
+						// have started and now owns the range, the chart and the waiting control.
+						if (sender != t) { return; }
 						// The range control is reset to the last 90 days for later runs, while
 						// this run displays the full-history list.
 						dcCfg = new DateCriteriaCfg();
@@ -132,13 +160,13 @@
 					}
 					ConsumptionRateHelper cha = new ConsumptionRateHelper(list);
 					this.crCtrl.SetAttributeValues(cha.DirectoryAttributeValues);
-					ZedGraphHelper.PopulateFileConsolidationChart(container, path, list, zed);
+					ZedGraphHelper.PopulateFileConsolidationChart(load.Container, load.Path, list, zed);
 					pnlDetail.Visible = true;
 					waitingCtrl.Complete();
 				}
 				else
 				{
-					Exception ex = e.UserState as Exception;
+					Exception ex = load.Error;
 					// Rethrown so the catch below shows its message in the waiting control.
 					if (ex != null) { throw ex; }
 				}
